When the quarterly invoice export has finished downloading, the window freezes behind the waiting form while the ZIP is compressed. A whole year of PDFs shows no progress and cannot be stopped. If compression fails, an incomplete ZIP stays in the chosen folder and the export is still saved in the export record as if it had worked.

Compression should leave the window responsive, show its percentage and obey the existing cancel button and closing of the form. A cancelled or failed export should leave no incomplete ZIP and no export record. Successful exports should give the same ZIP, messages and record.

An export has two expensive halves, and only the first runs in the background. Bw_DoWork fetches the PDFs on the worker thread, reports a percentage and looks at CancellationPending. When it ends well, Bw_RunWorkerCompleted calls TerminarProcesoExportar, and that method writes the XLSX and then calls CrearZIP directly. RunWorkerCompleted is raised on the UI thread, so every byte of compression happens there. The progress bar and BtCancelar are already hidden by then, and a click could not be processed anyway.

The second weakness is in how CrearZIP ends. Its catch block shows the ZIP error message and returns normally, so TerminarProcesoExportar cannot tell success from failure and goes on to GuardarInfoExportacion. The comment above that call says as much. The catch block does not remove what has been written either, so a ZIP that breaks halfway stays in the folder the user picked. Once the user can cancel compression, this matters more, because stopping halfway becomes an ordinary event.

I want the compression on the worker thread, but the XLSX has to stay where it is. ExportToXlsx is called on GridExportar, which is a control, and controls belong to the UI thread. The natural sequence is therefore background download, short UI step for the XLSX, background compression. Marshalling the XLSX step back from inside one long DoWork would also work, but a blocking Invoke from the worker is awkward when the form can be closed at any moment.

A second BackgroundWorker is the obvious alternative. It would need its own handlers, and both the cancel button and the closing handler would have to know which worker is busy. Running the existing bw twice is simpler. By the time RunWorkerCompleted is raised the worker is no longer busy, so calling RunWorkerAsync from inside that handler is legal. BtCancelar_Click already asks this same bw to cancel whenever it is busy, so it covers the second run with no new logic; the closing handler probably does the same.

The two runs have to be told apart. I pass the phase as the argument of RunWorkerAsync and copy it into e.Result, instead of keeping a mutable field that somebody must remember to reset. The Result getter throws when a run was cancelled or failed, so Bw_RunWorkerCompleted may only read it after testing e.Cancelled and e.Error. The existing order of the branches already gives me that, and both phases can share the same cancel and error messages, since the error text shown today for a failed download is the ZIP one.

After a good download run the handler must not reach HabilitarBotonesYCombosPantalla(true), or the user could change a combo or press export again while the ZIP is being written. That branch therefore returns right after TerminarProcesoExportar has started the second run, and the screen is enabled when the second run ends, whatever its outcome. The progress controls are hidden between the two runs, while the XLSX is written, because cancel has nothing to act on at that point. They are then shown again from zero.

Progress during compression counts files, with the XLSX as one of them. With three PDFs the total is four, so the bar shows 25, 50, 75 and 100. With no PDFs at all the total is one and the single report is 100. Counting bytes would be smoother, but it needs the file sizes beforehand and a hand-written copy loop in place of CopyTo, which is too much for documents that are probably small.

Cancellation is checked before each PDF and once more after the archive is closed. The last check covers a click that arrives while the final PDF is being copied, and the case where there are no PDFs and the loop never runs. Without it the user would press cancel and then be told that everything finished correctly. CancellationPending stays true until the run completes, so leaving the loop with break and reading the flag afterwards gives a consistent answer. The check sits between files, so one file is always copied to its end.

Take an export with three PDFs where the second cannot be opened. Under the present lines the catch block shows the error, the broken ZIP stays on disk, and GuardarInfoExportacion then stores its path. Under the new lines the ZIP is deleted, the exception is rethrown, BackgroundWorker hands it over as e.Error, and the same error message appears with no record saved. If the user cancels after the first PDF instead, CrearZIP returns false, e.Cancel becomes true, the cancel message appears and again nothing remains in the chosen folder.

The deletion has to happen after the streams are closed. In both paths the using blocks have been left by then, in the catch because the exception has already unwound them. Deleting can fail too, for instance if an antivirus scanner holds the file. In that case I swallow the failure, since the user is about to be told about the cancellation or the original error, and a second exception would only hide the first. The worst result is the leftover file that a failure produces today.

No message box may open from CrearZIP any more, because it now runs off the UI thread. The success message, the question about opening the folder and the saved record move into a method that Bw_RunWorkerCompleted calls once the ZIP run has succeeded. I keep their present order: message, question, record. The row count is still taken from the exported data, which GridExportar should still hold because the XLSX was written from it. One visible difference is that the waiting form now closes before compression starts, so it no longer sits behind those dialogs.

Closing the form during compression becomes possible, whereas today the blocked UI thread prevents it. It should then behave like closing during the download: cancellation is requested, the worker stops at its next check and the incomplete ZIP is removed. If the whole process exits straight away, the background thread dies with it and a partial file can survive. Making the form wait for the worker would bring the frozen window back, so I accept that. An exception from ExportToXlsx is left as it is now, since it happens before the second run starts.

For the rest of the program nothing changes. The main form creates the window with its parameterless constructor and finds it by its name, and neither is touched. The entry names inside the ZIP, the XLSX options and the arguments of GuardarInfoExportacion are also the same, so a successful export gives what it gives today. Setting up the progress controls is now needed in three spots, so it goes into one small method that shows or hides them and resets the value and text.

A check of this should pin four outcomes. A normal export gives a ZIP with the XLSX and each PDF found, one saved record, and controls that become enabled only after the last dialog. A cancel during compression leaves no ZIP and no record, including when it is pressed during the last file. A missing temporary PDF gives the error message, no ZIP and no record. An export with no PDFs still ends at 100 and succeeds. It is also worth running a second export straight after a cancelled one, to confirm that the worker starts again from the download phase.

@@ -6,7 +6,9 @@
  * fields, then starts the BackgroundWorker. Bw_DoWork downloads the PDFs that exist and records
  * each result in ListFacturasConPDF. When it finishes without cancel or error,
  * TerminarProcesoExportar uses that dictionary to add a PDF-name column to a copy of the data,
- * writes the XLSX and calls CrearZIP.
+ * writes the XLSX and starts the same worker again, this time to run CrearZIP off the UI thread.
+ * FinalizarExportacion reports the success and saves the export record; a cancelled or failed ZIP
+ * is deleted and leaves no record.
  */
 using Capa_Negocio;
 using Capa_Negocio.Documentos;
@@ -40,6 +42,15 @@
         /// </summary>
         private BackgroundWorker bw;
         /// <summary>
+        /// The two background runs of one export, passed to bw as its argument. The XLSX is written
+        /// between them on the UI thread, because it is exported from a grid control.
+        /// </summary>
+        private enum FaseExportacion
+        {
+            DescargarPDFs,
+            CrearZIP
+        }
+        /// <summary>
         /// Filled by Bw_DoWork and read by CrearColumnaLinkPDF_Excel and CrearZIP. A COD_FACTURA
         /// that appears twice in the grid makes Add throw, so the worker ends with e.Error set.
         /// </summary>
@@ -345,20 +356,26 @@
 
             // From here on, progress is shown by the bar, its label and the cancel button. The
             // controls stay disabled until Bw_RunWorkerCompleted enables them again.
-            BtCancelar.Visible = true;
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = true;
-            LbProgressBar.Text = string.Empty;
-            LbProgressBar.Visible = true;
-
-            this.bw.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Runs on the worker thread. Each PDF is looked up as "&lt;COD_FACTURA&gt;.pdf" and, if it
+            MostrarControlesProgreso(true);
+
+            this.bw.RunWorkerAsync(FaseExportacion.DescargarPDFs);
+        }
+        /// <summary>
+        /// Runs on the worker thread, twice per export. The CrearZIP phase only builds the ZIP. In
+        /// the download phase each PDF is looked up as "&lt;COD_FACTURA&gt;.pdf" and, if it
         /// exists, downloaded with that name into rutaCarpetaTemporal.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            FaseExportacion fase = (FaseExportacion)e.Argument;
+            // Bw_RunWorkerCompleted reads the result to know which phase has ended.
+            e.Result = fase;
+            if (fase == FaseExportacion.CrearZIP)
+            {
+                e.Cancel = !CrearZIP();
+                return;
+            }
+
             DataTable dtFacturas = GridFacturas.DataSource as DataTable;
 
             ListFacturasConPDF.Clear();
@@ -390,21 +407,26 @@
             }
         }
         /// <summary>
-        /// Hides the progress controls in every case. Only a run with no cancel and no error goes
-        /// on to build the XLSX and the ZIP. An exception from Bw_DoWork is shown with the
-        /// ZIP-error message.
+        /// Hides the progress controls in every case. A download run with no cancel and no error
+        /// goes on to the XLSX and the ZIP run; a ZIP run with neither ends the export. An
+        /// exception from either run is shown with the ZIP-error message.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ProgressBar.Visible = false;
-            BtCancelar.Visible = false;
-            LbProgressBar.Visible = false;
+            MostrarControlesProgreso(false);
+            // e.Result throws after a cancel or an error, so it is only read once both are ruled out.
             if (e.Cancelled)
                 Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoPorElUsuario", Uc_MessageBox.Tipo.Warning);
             else if (e.Error != null)
                 Uc_MessageBox.Alert("tError", "MErrorAlCrearLaCarpetaZIP", Uc_MessageBox.Tipo.Error);
+            else if ((FaseExportacion)e.Result == FaseExportacion.DescargarPDFs)
+            {
+                // The ZIP run has just started, so the controls stay disabled until it ends.
+                TerminarProcesoExportar();
+                return;
+            }
             else
-                TerminarProcesoExportar();
+                FinalizarExportacion();
             HabilitarBotonesYCombosPantalla(true);
         }
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -414,8 +436,8 @@
         }
         private void BtCancelar_Click(object sender, EventArgs e)
         {
-            // CancelAsync only sets CancellationPending; the loop in Bw_DoWork stops at its next
-            // check.
+            // CancelAsync only sets CancellationPending; the loop that is running, in Bw_DoWork or
+            // in CrearZIP, stops at its next check.
             if (this.bw.IsBusy)
                 this.bw.CancelAsync();
         }
@@ -439,14 +461,36 @@
             this.rutaTemportalExcel = this.rutaCarpetaTemporal + "\\" + this.nombreCompuesto + ".xlsx";
             GridExportar.ExportToXlsx(this.rutaTemportalExcel, opciones);
 
-            //comprimir
-            this.CrearZIP();
-
-            // CrearZIP catches its own exceptions and returns normally, so this record is saved
-            // even when the ZIP could not be built.
-            Utilidades.GuardarInfoExportacion(Utilidades.Traducir("tFacturas"), this.rutaCarpetaZip, dtDatosCopia.Rows.Count, "Archivo comprimido (.zip)", string.Empty, ".zip");
-
             Utilidades.CerrarWaitingForm();
+
+            //comprimir en segundo plano
+            MostrarControlesProgreso(true);
+            this.bw.RunWorkerAsync(FaseExportacion.CrearZIP);
+        }
+        /// <summary>
+        /// Runs on the UI thread, and only when the ZIP is complete, so a cancelled or failed
+        /// export is never recorded.
+        /// </summary>
+        private void FinalizarExportacion()
+        {
+            DataTable dtExportado = GridExportar.DataSource as DataTable;
+
+            Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Uc_MessageBox.Tipo.Info);
+            if (Uc_MessageBox.Confirm("tAtencion", "MDeseaAbrirLaUbicacionDelArchivo"))
+                Process.Start(rutaCarpetaElegidaPorUsuario);
+
+            Utilidades.GuardarInfoExportacion(Utilidades.Traducir("tFacturas"), this.rutaCarpetaZip, dtExportado.Rows.Count, "Archivo comprimido (.zip)", string.Empty, ".zip");
+        }
+        /// <summary>
+        /// Shows or hides the bar, its label and the cancel button, always starting from zero.
+        /// </summary>
+        private void MostrarControlesProgreso(bool visible)
+        {
+            ProgressBar.Value = 0;
+            LbProgressBar.Text = string.Empty;
+            BtCancelar.Visible = visible;
+            ProgressBar.Visible = visible;
+            LbProgressBar.Visible = visible;
         }
         private void CrearColumnaLinkPDF_Excel(ref DataTable dtExportar)
         {
@@ -466,7 +510,12 @@
             // Marks the added values as unchanged, so the copy has no pending row edits.
             dtExportar.AcceptChanges();
         }
-        private void CrearZIP()
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch controls or show messages. Returns false
+        /// if the user cancelled; an exception reaches Bw_RunWorkerCompleted as e.Error. In both
+        /// cases the incomplete ZIP is deleted.
+        /// </summary>
+        private bool CrearZIP()
         {
             // Facturas cuyo fichero PDF existe en el Azure
             List<string> listaCodFacturasExisteFicheroPDF = this.ListFacturasConPDF.Where(x => x.Value == true).Select(x => x.Key).ToList();
@@ -493,9 +542,18 @@
                             }
                         }
 
+                        // The XLSX counts as one file. With 3 PDFs the steps are 25, 50, 75 and 100.
+                        int totalFicheros = listaCodFacturasExisteFicheroPDF.Count + 1;
+                        int cont = 1;
+                        bw.ReportProgress((cont * 100) / totalFicheros);
+
                         // PDFs
                         foreach (string codFactura in listaCodFacturasExisteFicheroPDF)
                         {
+                            // ver si se ha intentado cancelar el proceso
+                            if (bw.CancellationPending)
+                                break;
+
                             var nombrePDF = codFactura + ".pdf";
                             ZipArchiveEntry entryPDF = archive.CreateEntry(nombrePDF);
                             using (FileStream fsEntrada = new FileStream(this.rutaCarpetaTemporal + "\\" + nombrePDF, FileMode.Open))
@@ -505,19 +563,39 @@
                                     fsEntrada.CopyTo(writer);
                                 }
                             }
+
+                            cont++;
+                            bw.ReportProgress((cont * 100) / totalFicheros);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                Uc_MessageBox.Alert("tError", "MErrorAlCrearLaCarpetaZIP", Uc_MessageBox.Tipo.Error);
-                return;
-            }
-
-            Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Uc_MessageBox.Tipo.Info);
-            if (Uc_MessageBox.Confirm("tAtencion", "MDeseaAbrirLaUbicacionDelArchivo"))
-                Process.Start(rutaCarpetaElegidaPorUsuario);
+                BorrarZIPIncompleto();
+                throw;
+            }
+
+            // Checked again here to honour a cancel that arrived during the last file.
+            if (bw.CancellationPending)
+            {
+                BorrarZIPIncompleto();
+                return false;
+            }
+            return true;
+        }
+        private void BorrarZIPIncompleto()
+        {
+            try
+            {
+                if (File.Exists(this.rutaCarpetaZip))
+                    File.Delete(this.rutaCarpetaZip);
+            }
+            catch (Exception)
+            {
+                // The user is already told about the cancel or the original error, which must not
+                // be replaced by this one.
+            }
         }
 
         #region Cambio de Combos
